Exporting commercials from the tray menu gives poor feedback. When the on-air list has no matching commercials, the save dialog still opens and writes an empty list, so a wrong source, root or player name goes unnoticed. A successful save is also silent, and the dialog proposes no file name. The export should say when there is nothing to save, suggest a dated file name, and confirm what was written.

Right now `saveMenu_Click` loads the XML named by `[Xml] Source`. It keeps the `ELEM` children of an `ELEM_LIST` root, filters them by `PlayerName` when that is set, and keeps only TYPE C or Р. Whatever `commercials` ends up holding, a `SaveFileDialog` filtered to XML opens with an empty name. On OK, `new XElement("ELEM_LIST", commercials)` is saved, and the handler returns without any message.

The filter can empty the list for several reasons: the root has a different name, the configured player matches no `PLAYER_NAME`, or the list simply has no commercials at the moment. In each case the user still goes through the dialog and gets a file holding only an empty `ELEM_LIST`. Nothing says that the export found nothing.

I considered putting the count into the dialog title and still letting the user save. An empty export has no use, though, and the mistakes behind it (wrong root, wrong player) are ones the user can fix. So I stop before the dialog and explain. The message names the player when a player filter is active, because that is the likeliest cause.

For the normal path I fill in the dialog's `FileName` with a `commercials_` prefix and the current date and time in `yyyyMMdd_HHmm` form. After a confirmed save, a box reports how many elements went to which path. Both boxes use the `MessageBox.Show(this, text, caption)` form the catch block already uses. They take `Application.ProductName` as caption, as the tray tooltip does.

Edge cases:
- The early `return` sits inside the `try`, so load and parse failures are still logged and shown as "Error" exactly as before.
- Cancelling the dialog still writes nothing and now also shows nothing.
- The save message appears only after `Save` returns, so a failing save still reaches the catch and is not reported as a success.

The method summary has to mention the new feedback. The existing comment saying another root yields an empty list stays true; it now feeds the notice.

Example: `PlayerName` is "Studio1" and no `ELEM` carries that `PLAYER_NAME`. Today the dialog opens and, on OK, writes an empty `<ELEM_LIST />`. With the change, the user sees "No commercials to save for player Studio1." and no dialog opens. Second example: three ELEMs have TYPE "C" or " Р ". Today the user types a name, the file is written, and nothing is shown. With the change, the dialog proposes a name like commercials_ plus the date stamp plus .xml. After OK the same three elements are written, followed by "Saved 3 commercial(s) to" and the chosen path.

A test should pin three things: an empty filter result produces no file, the saved content is unchanged for a non-empty list, and the proposed name matches the `commercials_yyyyMMdd_HHmm.xml` pattern.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Saves the commercials (TYPE C or Р) of the on-air list as an ELEM_LIST document; with
-        /// [Xml] PlayerName set, only that player's items, as the Transmitter filters them.
+        /// [Xml] PlayerName set, only that player's items, as the Transmitter filters them. When
+        /// nothing matches, the user is told and no dialog opens; the dialog proposes a dated file
+        /// name, and a confirmed save reports how many elements were written and where.
         /// </summary>
         private void saveMenu_Click(object sender, EventArgs e)
         {
@@ -207,13 +209,31 @@
                     .Where(elem => new[] { "C", "Р" }.Contains((elem.Element("TYPE")?.Value ?? "").Trim()))
                     .ToList();
 
+                // An empty result usually means a wrong source, root or player name, so the user
+                // is told instead of being offered an empty ELEM_LIST to save.
+                if (commercials.Count == 0)
+                {
+                    MessageBox.Show(this,
+                        "No commercials to save" +
+                        (playerName.IsNullOrEmpty() ? "" : " for player " + playerName) + ".",
+                        Application.ProductName);
+                    return;
+                }
+
                 // The file is written only when the user confirms the dialog. Adding the loaded
                 // elements, which still have a parent, to the new root copies them.
-                using (var dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml" })
+                using (var dialog = new SaveFileDialog
+                {
+                    Filter = "XML (*.xml)|*.xml",
+                    FileName = "commercials_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xml"
+                })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         new XDocument(new XElement("ELEM_LIST", commercials)).Save(dialog.FileName);
+                        MessageBox.Show(this,
+                            "Saved " + commercials.Count + " commercial(s) to " + dialog.FileName,
+                            Application.ProductName);
                     }
                 }
             }
